IsCellsInRangeMerged on the Excel wrapper takes one row and two columns, so it can only tell whether cells beside each other share a merged area. A cell merged downwards, such as a group label spanning several rows, cannot be checked at all, and import or export code has no way to ask. Let callers also pass a row for each cell, in the order from row, from column, to row, to column, using the same method name. Two different merged areas stacked in the same columns must not be mistaken for one. Calls with a single row must keep their current results.

IsCellsInRangeMerged takes row, fromCol and toCol, and builds both cell addresses from that one row. The question it can answer is therefore purely horizontal. If a sheet merges A2:A5 to hold a label for four rows, nobody can ask whether row 2 and row 5 belong together. The closest call is row 2 with column 1 twice, which only says that A2 is merged with something.

The restriction is more than a missing parameter, because the final comparison relies on it. It looks only at the Column of the two merge areas. That is sound within one row: two areas that both cover row 3 and both start at column 2 both contain B3, and a cell sits in only one merge area. Once the rows may differ, that argument no longer holds, since stacked areas can start at the same column and still be separate.

So the new form has to compare where each area starts in both directions. Take A1:B1 and A2:B2 as two separate merges, and ask about row 1, column 1 against row 2, column 2. Both areas start at column 1, so a column-only test would say they match. With Row included, 1 differs from 2 and the answer is false. For A2:A5, asking about row 2, column 1 against row 5, column 1 gives an area starting at row 2, column 1 both times, so the answer is true.

I add this as an overload with four integers and let the existing signature forward its row twice. An optional toRow on the existing method would alter a virtual signature that this class presumably provides for its interfaces, and that subclasses may override. Writing a separate vertical check would repeat the address building, the DBNull handling and the exception handling, and would still leave diagonal pairs in a block merge unanswered. Forwarding keeps one body and one rule for both forms.

The single-row results stay as they are. With B3:D3 merged, row 3 and columns 2 and 4 give a start column of 2 for both cells today, hence true; under the new comparison the start rows are 3 and 3 and the columns 2 and 2, still true. With B3:C3 and D3:E3 merged separately, columns 2 and 4 give start columns 2 and 4, which is false both before and after. The extra Row comparison cannot turn a same-row true into false, because a match on column there already means one and the same area.

The body asks the same thing of each cell: fetch the range, read MergeCells, treat DBNull or false as not merged. I move that into a private helper, FindMergeArea, which returns the merge area or null. The DBNull test still comes before the cast to bool, so the cast never meets a DBNull. The second cell is still looked up only when the first one is merged. I keep both addresses built up front, as now, so a column number that ColumnAddressFromNumber might reject is handled at the same moment as today, even when the first cell is not merged.

The zero guard widens to all four numbers, so a zero toRow returns false before Excel is touched, just as a zero row does now. The helper runs inside the existing try, after the default culture is set and the active sheet is fetched, so a COMException it raises reaches the same catch and a busy error still becomes ExcelBusyException. Its comment says that it relies on the caller for that, because it would be easy to call it from somewhere without the same protection. The order of the cells makes no difference to the result, and neither does which of them is the top-left one.

One limit is worth stating. Code that holds the wrapper through an interface does not gain the four-number form from this change, since I leave the interfaces alone; widening them would force every implementer to follow. A subclass that overrides only the three-number form also keeps its own answer for that form, while the four-number form uses the logic here. The opening comment speaks of two cells in one worksheet row and has to be widened too.

An existing test expects false for row 6, columns 2 and 3, and that should go on passing. New tests should pin down a vertical merge giving true, a block merge checked corner to corner giving true, two stacked merges with the same start column giving false, a merged cell against an unmerged one giving false, and a zero in either row giving false. It is also worth running the same horizontal pair through both forms and expecting equal answers.

@@ -1,6 +1,7 @@
 /*
- * Checks whether two cells in one worksheet row belong to the same merged area, and shuts down the
- * Excel instance the wrapper controls. Both methods use late-bound COM calls and turn a
+ * Checks whether two worksheet cells, in one row or in different rows, belong to the same merged
+ * area, and shuts down the Excel instance the wrapper controls. The public methods use late-bound
+ * COM calls and turn a
  * COMException into a wrapper exception, reporting busy errors as ExcelBusyException. The merge
  * check uses the default culture for its COM calls and restores the user culture afterwards, even
  * on failure.
@@ -16,32 +17,34 @@
     public partial class ExcelWrapperBase: IExcelWrapper2, IExcelWrapperClr, IExcelWrapperBase, IDisposable, IExcelImport
     {
         public virtual bool IsCellsInRangeMerged(int row, int fromCol, int toCol) {
+            return this.IsCellsInRangeMerged(row, fromCol, row, toCol);
+        }
+
+        // The cells may be in different rows, so areas merged down a column or over a block are
+        // recognised as well.
+        public virtual bool IsCellsInRangeMerged(int fromRow, int fromCol, int toRow, int toCol) {
             // A zero row or column returns false without calling Excel.
-            if (row == 0 || fromCol == 0 || toCol == 0) 
+            if (fromRow == 0 || fromCol == 0 || toRow == 0 || toCol == 0)
                 return false;
 
             this.UseDefaultCulture();
             try {
                 this.worksheet = this.GetActiveSheet();
-                // Each address is the column address followed by the row number, so both ranges
-                // are single cells.
-                var cellAddressFrom = ColumnAddressFromNumber(fromCol) + row;
-                var cellAddressTo = ColumnAddressFromNumber(toCol) + row;
-                var rangeFrom = this.worksheet.Range[cellAddressFrom, cellAddressFrom];
-                var rangeFromMergeCells = rangeFrom.MergeCells;
-                // A DBNull result counts as not merged, so the cast to bool only runs on a real
-                // value.
-                if (rangeFromMergeCells is DBNull || !(bool)rangeFromMergeCells)
+                // Each address is the column address followed by the row number of that cell.
+                var cellAddressFrom = ColumnAddressFromNumber(fromCol) + fromRow;
+                var cellAddressTo = ColumnAddressFromNumber(toCol) + toRow;
+                var areaFrom = this.FindMergeArea(cellAddressFrom);
+                if (areaFrom == null)
                     return false;
 
-                var rangeTo = this.worksheet.Range[cellAddressTo, cellAddressTo];
-                var rangeToMergeCells = rangeTo.MergeCells; 
-                if (rangeToMergeCells is DBNull || !(bool)rangeToMergeCells)
+                var areaTo = this.FindMergeArea(cellAddressTo);
+                if (areaTo == null)
                     return false;
 
                 // Both cells are merged here, and they share an area when their merge areas start
-                // at the same column.
-                return !(rangeFrom.MergeArea.Column != rangeTo.MergeArea.Column);
+                // at the same cell. The column alone is not enough, because separate areas can be
+                // stacked in the same columns.
+                return areaFrom.Row == areaTo.Row && areaFrom.Column == areaTo.Column;
             } catch(COMException ex) {
                 if (ComHelper.IsBusyError(ex))
                     throw new ExcelBusyException(ex);
@@ -50,6 +53,19 @@
             finally {
                 this.UseUserCulture();
             }
+        }
+
+        // Returns the merge area of a single cell, or null when the cell is not merged. The caller
+        // sets the worksheet and the culture, and handles a COMException.
+        private dynamic FindMergeArea(string cellAddress) {
+            var range = this.worksheet.Range[cellAddress, cellAddress];
+            var mergeCells = range.MergeCells;
+            // A DBNull result counts as not merged, so the cast to bool only runs on a real
+            // value.
+            if (mergeCells is DBNull || !(bool)mergeCells)
+                return null;
+
+            return range.MergeArea;
         }
 
         public virtual void Quit() {
